The loose matching in MatchesOne is harder to read than the rule it implements. Two counters always hold the same value, the verdict waits for a comparison after the loop, and the worked example gives a wrong position. MatchesAny also carries an index it only uses to fetch each text. Make both read as the rule they apply, with every search result unchanged.

MatchesOne answers whether the characters of a token occur in a text in order, gaps allowed. After the plain substring check it walks the haystack with i, keeps the token position in n, and counts hits in matched. Both n and matched start at 0 and go up in the same statement, so they can never differ. Having two names makes a reader look for a distinction that does not exist, and since n lives only inside the for header, matched is really there just to carry its value out to the final comparison.

The rule is easier to state from the token's side: for each token character, find its next occurrence after the previous one, and fail as soon as there is none. Looping over the token and calling IndexOf with a start position says exactly that. Dropping matched and declaring n outside the loop would be a smaller step, but it would still leave the reader to infer failure from a count that falls short. The character overload of IndexOf compares ordinally, just as the present == does, so no culture rule slips in. I keep the substring check ahead of the walk, since a contiguous hit then still returns at once.

Take "flg" against "flagment. one". Today f is taken at 0, l at 1 and g at 3, matched reaches 3 and the result is true. The existing comment puts the g at 4, which is wrong, so the example needs correcting along with the code. The new walk finds the same three positions and returns true after the last token character. For "gf", the present loop takes g at 3, runs to the end of the text with matched at 1, and returns false because the token length is 2. The new one finds g at 3, searches for f from 4, gets -1 and returns false there.

The boundary worth checking is a hit on the last character of the text. With "bb" against "ab", the first b is at 1, so the next search starts at 2, which equals the length. IndexOf accepts that start and returns -1, so the answer is false, as now. An empty haystack with a non-empty token also stays false, and the check for an empty token keeps its place at the top.

In MatchesAny the index serves only to read haystacks[i], so a foreach over the array says the same with less. Order and the early return stay, and a null entry is still handed to Matches as before. The settings filter passes a label and a description this way, so neither the signature nor the params array should move. Tests should pin "flg" as a match, "gf" as a miss, a repeated letter such as "bb" against "ab", and a match found only in the second of two texts.

@@ -59,27 +59,34 @@
         internal static bool MatchesAny(IReadOnlyList<string> tokens, params string[] haystacks)
         {
             if (tokens == null || tokens.Count == 0) return true;
-            for (int i = 0; i < haystacks.Length; i++)
+            foreach (string haystack in haystacks)
             {
-                if (Matches(haystacks[i], tokens)) return true;
+                if (Matches(haystack, tokens)) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True when the characters of <paramref name="token"/> all occur in
+        /// <paramref name="haystack"/> in the same order, with or without gaps.
+        /// Both are compared exactly as given; an empty token matches everything.
+        /// </summary>
         private static bool MatchesOne(string haystack, string token)
         {
             if (string.IsNullOrEmpty(token)) return true;
-            // A plain substring hit returns early; otherwise the scan below greedily takes the
-            // earliest matching character for each token character in turn.
+            // A plain substring hit returns early.
             if (haystack.IndexOf(token, StringComparison.Ordinal) >= 0) return true;
-            int matched = 0;   // in-order subsequence: "flg" is in "flagment."
-            for (int i = 0, n = 0; i < haystack.Length && n < token.Length; i++)
+            // Otherwise each token character takes its earliest occurrence after the previous one.
+            // For "flg" in "flagment. one": f at 0, l at 1, g at 3, so the token matches; "gf"
+            // fails because no f follows the g.
+            int start = 0;
+            foreach (char c in token)
             {
-                if (haystack[i] == token[n]) { n++; matched++; }
+                int found = haystack.IndexOf(c, start);
+                if (found < 0) return false;
+                start = found + 1;
             }
-            // For "flg" in "flagment. one": f at 0, l at 1, g at 4, so matched reaches 3 and the
-            // token matches; "gf" stops at 1 because no f follows the g.
-            return matched == token.Length;
+            return true;
         }
     }
 }
